CRCs narrower than 8 bits do not work. The parameters accept such a width, but the message never affects the result, so every input of the same length gets the same checksum and corruption goes unnoticed. Widths below 8 should give correct values, and the common USB 5-bit and MMC 7-bit CRCs should be available as standard choices. Results for existing widths must not change.

HashCore brings each byte into the register by XORing it in at `b << (parameters.Width - 8)`, which lines it up under the top 8 bits. That only makes sense when the register has at least 8 bits. For a narrower one the shift count is negative, and C# does not reject it: for a `ulong` it keeps the low six bits of the count. Width 7 therefore shifts by 63 and width 5 by 61. The byte lands far above the register, the test against `top` never sees it, and `value &= mask` throws it away. No exception appears, only a checksum that does not depend on the data.

Take width 7, Poly 0x09, Init 0 and no reflection. Under the present lines the single byte 0x01 leaves the register at 0, and so does 0x02, or any other byte. If the message is taken in one bit at a time, 0x01 passes seven zero bits and then a one, which brings in the polynomial and leaves 0x09. For 0x02 the one arrives a step earlier, so 0x09 is shifted once more and becomes 0x12.

That is the approach I choose: at each step, compare the register's top bit with the next message bit, most significant first, and apply Poly when they differ. It needs no alignment, so one loop serves every width. The other option is to keep the byte-wide XOR and hold narrow registers left-aligned in 8 bits, with Poly and the initial value scaled up and the result scaled back down. That touches more of the class and adds a special case just for small widths. The loop already runs eight times per byte, so the cost stays about the same.

For widths of 8 and up the two forms are equivalent, because XORing the byte in early only flips each top bit before it is tested. With the Modbus entry and a first byte of 0x01, `b` is 0x80 after reflection. Today 0xFFFF becomes 0x7FFF, the top bit is clear, and the shift gives 0xFFFE. In the new form both bits are one, so there is again only a shift, and the low 16 bits are 0xFFFE. This matters because Device7MSerializer computes its checksums with that entry. Bits pushed above the register are harmless inside the loop, since only `top` is tested, and the mask after the loop still clears them.

The two new enum members go after Crc16Modbus so that its numeric value stays put. Anyone enumerating `StandardParameters` will see two more entries. Tests should pin the catalogue check values for "123456789": 0x19 for the USB CRC, which also exercises reflection, and 0x75 for the MMC one, plus 0x4B37 for Modbus. They should compare whole hash arrays, because a narrow CRC should come out as one byte with the value in its low bits, and a protocol that wants it left-aligned has to shift it itself. A width 8 case is worth adding as the boundary.

@@ -14,6 +14,8 @@
     public enum CrcAlgorithms
     {
         Crc16Modbus,
+        Crc5Usb,
+        Crc7Mmc,
     }
 
     /// <summary>
@@ -46,6 +48,11 @@
         {
             // "123456789" gives 0x4B37.
             { CrcAlgorithms.Crc16Modbus, new CrcParameters(16, 0x8005, 0xFFFF, true, true, 0x0000) },
+            // CRCs narrower than a byte come out as one byte with the value in its low bits.
+            // "123456789" gives 0x19.
+            { CrcAlgorithms.Crc5Usb, new CrcParameters(5, 0x05, 0x1F, true, true, 0x1F) },
+            // "123456789" gives 0x75.
+            { CrcAlgorithms.Crc7Mmc, new CrcParameters(7, 0x09, 0x00, false, false, 0x00) },
         };
     }
 
@@ -81,12 +88,14 @@
             {
                 ulong b = parameters.RefIn ? Reflect(array[i], 8) : array[i];
                 // With RefIn, the byte is bit-reversed and then processed most significant bit
-                // first against the unreflected Poly, which gives the reflected CRC. The byte is
-                // aligned under the register's top 8 bits.
-                value ^= b << (parameters.Width - 8);
-                for (int j = 0; j < 8; j++)
+                // first against the unreflected Poly, which gives the reflected CRC. Each message
+                // bit is compared with the register's top bit on its own, so the byte needs no
+                // alignment and Width may be less than 8.
+                for (int j = 7; j >= 0; j--)
                 {
-                    value = (value & top) != 0 ? (value << 1) ^ parameters.Poly : value << 1;
+                    bool topBit = (value & top) != 0;
+                    bool messageBit = ((b >> j) & 1) != 0;
+                    value = topBit != messageBit ? (value << 1) ^ parameters.Poly : value << 1;
                 }
                 // This drops the bits shifted above Width, including the top bit that was tested
                 // before each shift.
